The assembly editor test leaves mirror symmetry off once it has checked a one-sided erase. It never shows that symmetry can be switched on again, or that erasing then clears both halves of a ship. Cover both, so a toggle that sticks or a one-sided mirrored erase is caught.

The erase check runs with mirroring off: a right click on (2,0) leaves that cell Empty while (-2,0) stays Shell. This pins the unmirrored case only. The step then ends, and nothing at this point asks for symmetry back. A toggle that only works in one direction would pass, and so would an eraser that ignores the mirror setting, because ignoring it gives exactly the Empty and Shell pair expected here.

I continue from that state rather than write a separate test. The editor is already open with mirroring off, which is the starting point the missing case needs. I find the toggle by the start of its label, "Mirror symmetry", because its ending probably changes with the state and the test should not depend on that wording. assembly.Mirror then confirms the click took effect before any cell is judged.

I use (1,0) and its partner (-1,0), which the test has probably left empty up to here. The brush should still be Weapon from an earlier step, so a left click should put Weapon in both cells and a right click should make both Empty. If the toggle stuck at off, assembly.Mirror would stay false and fail at once. If the flag changed but painting ignored it, (-1,0) would still be Empty where Weapon is expected. If only erasing ignored it, (-1,0) would stay Weapon where Empty is expected. Painting has to come first, since an erase over empty cells would prove nothing.

Both checks ask the same question of two opposite cells, so a small helper next to AtShipyard takes the column and the expected type and reads both sides. The existing one-sided assertions stay as they are, because there the two cells are meant to differ. Mirroring is now on when Randomize runs. That step only asks for a legal design, so it should not matter, but it is worth confirming when the test runs.

@@ -27,6 +27,13 @@
             // The state check confirms NORMAL opened the shipyard before a test relies on it.
             Assert.Equal(ChooserScreen.Chooser, player.Chooser.Screen);
             return player;
+        }
+
+        /// <summary>Expects the same voxel type at (x,0) and at its mirror cell (-x,0).</summary>
+        static void AssertBothSides(ShipAssembly assembly, int x, VoxelType expected)
+        {
+            Assert.Equal(expected, assembly.Blueprint.TypeAt(new Vector2Int(x, 0)));
+            Assert.Equal(expected, assembly.Blueprint.TypeAt(new Vector2Int(-x, 0)));
         }
 
         [Fact]
@@ -140,6 +147,15 @@
             Assert.Equal(VoxelType.Empty, assembly.Blueprint.TypeAt(new Vector2Int(2, 0)));
             Assert.Equal(VoxelType.Shell, assembly.Blueprint.TypeAt(new Vector2Int(-2, 0)));
 
+            // The same toggle turns mirroring back on, found by the start of its label. Painting
+            // and then erasing at (1,0) must now reach (-1,0) as well; the brush is still Weapon.
+            player.Click(player.Labels().First(l => l.StartsWith("Mirror symmetry")));
+            Assert.True(assembly.Mirror);
+            player.ClickAt(view.CellRect(new Vector2Int(1, 0)).center);
+            AssertBothSides(assembly, 1, VoxelType.Weapon);
+            player.ClickAt(view.CellRect(new Vector2Int(1, 0)).center, right: true);
+            AssertBothSides(assembly, 1, VoxelType.Empty);
+
             // Randomize must produce a legal design; thirty backspaces then empty the name field,
             // and one more frame after typing lets the new name apply.
             player.Click("Randomize");
